An ASG carries its setting in setMag, setMag2 or both, and either can be cleared by assigning null. Today nothing stops a caller clearing both, one after the other, which leaves an analogue setting with no set magnitude at all. The mistake only surfaces later, far from its cause, when something reads the object. Clearing one of the two must keep working, as must replacing either. An attempt to clear the last remaining one should fail at once with an InvalidOperationException that says which object and which member are involved, and should leave the object unchanged.

The setMag and setMag2 setters each store whatever they receive in their own field. Neither looks at the other, and the comment on setMag says as much: they are separate fields, and replacing one leaves the other as built. That independence is right for replacement. It is wrong for removal, because the two members are the only set magnitudes the class has, and an ASG with neither describes a setting that has nothing to set.

Take an ASG as constructed, with both members present. Assigning null to setMag leaves setMag2 in place, which is a sensible result: the object keeps one of its two magnitudes. Assigning null to setMag2 next goes through just as quietly under the present lines, and both getters then return null. Under the new lines the first assignment behaves the same, while the second throws InvalidOperationException and setMag2 still returns the object it held before.

The rule I need spans both members, so it cannot be a plain refusal of null in each setter. That would be simpler to write, but it would break a caller who legitimately keeps only one magnitude, which the present setters allow. So each setter asks about the other field, and only when the incoming value is null. A non-null assignment never reaches the check and is stored exactly as now, including when the opposite member has already been cleared.

I also considered quietly putting a fresh default child back when the last one is cleared. That would hide the caller's mistake and hand back an object nobody asked for, in place of whatever values the old child carried. Throwing is more honest here. InvalidOperationException suits it better than ArgumentNullException, because null is an acceptable value in itself; it is the current state of the object that makes it unacceptable. The message gives the id of the ASG, the member being removed and the one already null, so for a second call like the one above it names setMag2 as the removal and setMag as already null.

The condition is the same in both directions, so I put it in one private method that takes the other field's value and the two member names. Its parameter is typed as object because setMag and setMag2 are different classes and the check only needs to know whether a reference is present. It runs before the assignment, so a refused removal changes nothing and the caller can catch the exception and carry on with an intact object.

Order matters for one kind of caller. Code that clears both members and then assigns new ones passes through the empty state and will now fail on the second null. The way to do that is to assign the replacement directly, or to assign the new one before clearing the old. I know of one place in the program that creates an ASG, for StrVal, and exposes it as a property; construction does not go through these setters with null, so that keeps working. Whether any editing code clears both in sequence still has to be checked.

Two comments need attention. The one above cdcName says that setters assign directly with no checks and that a caller can null any child, which stops being true for this pair, so it has to name the exception. The one on setMag should state the rule for both members, since that is where someone looking into the pair will read first. The remaining children keep their unrestricted setters: I see no similar pairing to protect there, and clearing them is how a caller leaves them out.

A test should pin down both orders: clear setMag then setMag2, and the reverse on a second object. In each, the first null succeeds, the second throws, and the surviving member is still the same instance afterwards. It should also clear one member, replace the other with a new instance, and then assign a new instance to the cleared one, expecting no exception at any step. A last case worth having clears setMag, restores it, and then clears setMag2, which must succeed because setMag is present again.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Setters assign directly with no checks, so a caller can replace or null any child built
-        /// in the constructor.
+        /// Setters assign directly, so a caller can replace or null any child built in the
+        /// constructor. The one exception is the pair setMag and setMag2, which cannot both be
+        /// null.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public VisString255 cdcName
@@ -145,7 +146,10 @@
         }
 
         /// <summary>
-        /// setMag and setMag2 are separate fields; replacing one leaves the other as built.
+        /// setMag and setMag2 are separate fields; replacing one leaves the other as built. Both
+        /// are built in the constructor and either may be set to null, but not both: clearing the
+        /// one that remains throws an InvalidOperationException and leaves it in place. To switch
+        /// from one to the other, assign the new one before clearing the old.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public setMag setMag
@@ -156,6 +160,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    CheckOtherSetMagnitude(this.setMag2Field, "setMag", "setMag2");
+                }
                 this.setMagField = value;
             }
         }
@@ -169,6 +177,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    CheckOtherSetMagnitude(this.setMagField, "setMag2", "setMag");
+                }
                 this.setMag2Field = value;
             }
         }
@@ -215,5 +227,20 @@
                 this.unitsField = value;
             }
         }
+
+        /// <summary>
+        /// Called before setMag or setMag2 is set to null. An ASG may be reduced to one of the two,
+        /// but without either it has no set magnitude left, so the removal is refused when the
+        /// other is already null. The field being cleared has not been touched at that point.
+        /// </summary>
+        private void CheckOtherSetMagnitude(object other, string removedName, string otherName)
+        {
+            if (other == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot remove " + removedName + " from ASG '" + this.id + "': " + otherName
+                    + " is already null, and one of the two must remain.");
+            }
+        }
     }
 }
